Copying settings from one chart to another loses settings whose types do not match exactly. A setting is carried over only when the target has a property with the same name and the same type. If one chart keeps its display detail or light-sector mode as a plain number, or as its own enum with the same member names, that setting is silently skipped and the user's choice is lost when switching charts.

Such settings should carry over whenever the value has an unambiguous counterpart on the target: enum to enum by member name, enum to number, and number to enum when the number is defined. A value that cannot be carried over should still be skipped quietly.

Today `ChartSettings.CopyTo` walks the public properties of the source, keeps those marked `[Setting]` that can be read, and looks for a target property with `GetProperty(source.Name, source.PropertyType)`. That lookup matches on the exact type. If the target has a `Detail` setting declared as `int` while the source declares it as `ChartDetail`, the lookup returns null and nothing is written. The caller gets no sign of this. `CMapSettings` calls the method as a bare statement and relies on it to bring settings across, so a mismatch simply leaves the target at its old value.

The enums in this file already suggest that their numbers matter. `ChartDetail` and `LightSector` are numbered 0 to 2, and `ChartDetail` is described as matching an external display-detail scale. A chart module that keeps the detail as an int, or declares its own orientation enum with the same members, is an easy case to meet. Right now such a module loses the setting whenever settings are copied into it.

I want to keep the exact-type path untouched and add a fallback that runs only when no property of the same name and type exists. If `GetProperty` finds an exact match, the old rule stands, including the case where that property is read-only or not marked `[Setting]`. There the code still skips the setting and moves on with `continue`. I do not want a second, differently typed property to be picked up just because the exact one cannot be written. That would change what happens today for objects whose types already match.

For the fallback, I considered calling `GetProperty(name)` without a type. That overload throws an ambiguity exception when a class hides a property with `new`, and the exact-type call mostly avoided that problem. So I use a small loop over `GetProperties()` that returns the first property with the same name that is writable and marked `[Setting]`. It is a few lines longer, but it cannot throw on hidden members, and it applies the same writable and attribute checks the exact path uses.

The conversion is deliberately narrow. It covers three cases, and everything else is declined. An enum goes to another enum by member name, using `Enum.GetName` and then `Enum.IsDefined` on the target type with that name before `Enum.Parse`. Matching by name rather than by number guards against two enums that number their members differently. An enum goes to an int through `Convert.ToInt32`, which is what the stable numbering of `ChartDetail` and `LightSector` is for. An int goes to an enum through `Enum.ToObject` followed by `Enum.IsDefined` on the resulting enum value. I pass the converted enum instance rather than the raw int, because `IsDefined` with an int throws when the target enum's underlying type is not int. I could have used a general `Convert.ChangeType`, but it does not handle enums and would happily accept lossy conversions such as double to int. That is not a quiet, safe copy.

Some examples. Suppose the source has `Detail` of type `ChartDetail` set to `All`, and the target has an int `Detail` currently at 0. Under the present lines the target stays 0. Under the new lines it becomes 2. Now suppose the source has an int `LightSectors` of 5 and the target declares it as `LightSector`. `Enum.ToObject` yields an undefined value, `IsDefined` is false, and the target keeps what it had, which matches today's outcome. If the source's `Orientation` is `CourseUp` and the target uses another enum that has a `CourseUp` member, the target now gets that member. If that enum has no such member, nothing is written.

There are edge cases. A null source value returns false immediately, so a nullable or reference-typed setting with no exact counterpart is skipped as before. `Convert.ToInt32` could overflow for an enum whose underlying type is `long` or `uint` with a large value. All enums here use the default int, so this is probably not reachable among the chart settings, but a test with a long-based enum would make the behaviour explicit. The name comparison is ordinal and case-sensitive, as member lookup is elsewhere in reflection. If the target property happens to be an indexer named like the source, the loop still requires `CanWrite` and the attribute, and `SetValue` with a null index would throw. Indexers marked `[Setting]` are probably non-existent, but that remains to be checked.

Nothing about the public surface changes. `CopyTo` keeps its signature and still returns nothing, so the existing call site compiles and behaves the same whenever types match exactly. The new helpers are private. The doc comment on `CopyTo` has to be widened, because "by name and type" alone is no longer the whole rule. The comments on `ChartDetail` and `LightSector` should also say that their numbers are relied on when copying to and from int settings. Otherwise someone could renumber them and silently change which detail level another chart receives.

A test should pin down five things. An exact-type match still copies as before. A read-only exact match still blocks the fallback. Enum to int gives the declared number. Int to enum accepts a defined value and rejects an undefined one, leaving the target's prior value in place. Enum to enum maps by member name even when the two enums number their members differently. A last case should confirm that a null value on a mismatched property leaves the target untouched.

@@ -16,6 +16,9 @@
     {
         /// <summary>
         /// Copies every [Setting] property that both settings objects have, by name and type.
+        /// When the target has the setting by name but with another type, an enum is carried
+        /// over to an enum with the same member name, an enum to an int by its number, and an
+        /// int to an enum when that number is defined; other values are skipped.
         /// </summary>
         public static void CopyTo(IChartSettings from, IChartSettings to)
         {
@@ -26,11 +29,68 @@
                     continue;
                 }
                 PropertyInfo target = to.GetType().GetProperty(source.Name, source.PropertyType);
-                if (target != null && target.CanWrite && target.IsDefined(typeof(SettingAttribute), true))
+                if (target != null)
                 {
-                    target.SetValue(to, source.GetValue(from, null), null);
+                    if (target.CanWrite && target.IsDefined(typeof(SettingAttribute), true))
+                    {
+                        target.SetValue(to, source.GetValue(from, null), null);
+                    }
+                    continue;
+                }
+                target = FindWritableSetting(to.GetType(), source.Name);
+                object converted;
+                if (target != null && TryConvertSetting(source.GetValue(from, null), target.PropertyType, out converted))
+                {
+                    target.SetValue(to, converted, null);
                 }
             }
+        }
+
+        private static PropertyInfo FindWritableSetting(Type type, string name)
+        {
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.Name == name && property.CanWrite && property.IsDefined(typeof(SettingAttribute), true))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryConvertSetting(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return false;
+            }
+            Type sourceType = value.GetType();
+            if (sourceType.IsEnum && targetType.IsEnum)
+            {
+                string name = Enum.GetName(sourceType, value);
+                if (name == null || !Enum.IsDefined(targetType, name))
+                {
+                    return false;
+                }
+                converted = Enum.Parse(targetType, name);
+                return true;
+            }
+            if (sourceType.IsEnum && targetType == typeof(int))
+            {
+                converted = Convert.ToInt32(value);
+                return true;
+            }
+            if (sourceType == typeof(int) && targetType.IsEnum)
+            {
+                object candidate = Enum.ToObject(targetType, (int)value);
+                if (Enum.IsDefined(targetType, candidate))
+                {
+                    converted = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -43,6 +103,7 @@
 
     /// <summary>
     /// How much the chart shows, as the CM93 display detail.
+    /// The numbers are relied on when copying to and from settings held as an int.
     /// </summary>
     public enum ChartDetail
     {
@@ -60,6 +121,7 @@
 
     /// <summary>
     /// Light sector lines: none, on, or on with their details.
+    /// The numbers are relied on when copying to and from settings held as an int.
     /// </summary>
     public enum LightSector
     {
